The quest panels' auto-hide timing is unreliable. If Quest_Panel is shown again while it is already up, or shortly after being hidden, the countdown from the earlier show still runs and closes the panel early. The race panel's display time is fixed at ten seconds, while the main panel's can be set in the inspector. There is also no way to keep either panel up until game code hides it. Both panels should restart their countdown each time they are shown, both times should be adjustable, and zero or less should mean "stay until hidden".

Two quest panels are shown by matching a window name in `windows`: `viewQuestPanel` looks for "Quest_Panel" and `viewQuestPanel_Race` looks for "Quest_Panel_Race". Each turns the matched window on or off. When it turns the window on, it schedules a delayed call that hides it again. The main panel waits `timeShowBGPanel` seconds, 7 by default, before `QuestPanelOff` runs. The race panel waits a hard-coded 10f before `QuestPanelOff_Race`. Each of those off methods simply calls the matching view method with false.

The weakness is that neither method ever cancels a pending hide. Every `Invoke` adds another scheduled call, and none of them is removed when the panel is shown again or hidden explicitly. Take the main panel with the default 7. It is shown at t = 0 and shown again at t = 5, for example because a second quest event arrives. Today it disappears at t = 7 from the first schedule, only 2 seconds after the second show. A second `QuestPanelOff` then fires at t = 12 on a panel that is already hidden.

The same thing happens after an explicit hide. With the panel shown at t = 0, hidden by `viewQuestPanel(false)` at t = 3 and shown again at t = 4, the stale call still hides it at t = 7, so the new show lasts 3 seconds. Quest messages that arrive close together are exactly when the panel matters, and that is when it gets cut short.

The second gap is configuration. The main panel exposes `timeShowBGPanel` as a public field, but the race panel's 10 seconds sits in a literal with a comment that calls it fixed. Neither panel has a "keep it up" mode either. Passing 0 to `Invoke` does not mean "never". It means the hide runs almost at once, so setting `timeShowBGPanel` to 0 today makes the panel flash and vanish, which is useless for a designer.

I want one behaviour for both panels. Showing a panel cancels any pending hide for it and then schedules a new one after that panel's time. Hiding a panel also cancels its pending hide. A time of zero or less schedules nothing, so the panel stays until code hides it. The race panel gets a public `timeShowRacePanel` next to `timeShowBGPanel`, defaulting to 10 so the current timing is kept. Because Unity probably keeps a new field's initializer value on objects serialized before the field existed, existing scenes should still see 10. That is worth checking in the Garage prefab.

Since both view methods would now need the same cancel-then-schedule logic, I put it in one private helper, `setQuestPanel`. It takes the panel name, the visibility, the name of the off method and the display time. The two public methods become one-line calls into it, and their signatures stay as they are, so every existing caller keeps working. I keep `QuestPanelOff` and `QuestPanelOff_Race` as the targets of the delayed call, because `Invoke` and `CancelInvoke` address methods by name, and those names are what the countdown is keyed on.

Another option the code suggests is to track a per-panel deadline and check it in `Update`, the way the background fade is driven there. That would mean two more timers, more state to reset on scene loads, and a change to a method that already handles fading and key input. `CancelInvoke` with a method name is already used in this class, for `spawn` and `checkCar`, and it does exactly what is needed. So staying with `Invoke` is the smaller and more consistent choice.

There are a few edge cases. If no window carries the panel's name, the current code does nothing. The helper keeps that: it tracks whether a match was found and returns before touching any schedule. There is also a re-entrancy point. When the delayed `QuestPanelOff` runs, it calls `viewQuestPanel(false)`, which now calls `CancelInvoke("QuestPanelOff")` from inside that invoked call. Unity allows that, and at that moment nothing else should be pending anyway, because every show cancels before it schedules. If the `windows` list ever held two objects with the same panel name, the current code would schedule two hides. The helper schedules one for all matches, and that is the more sensible result.

Behaviour for callers changes only where it was arguably broken. With the defaults, a single show still lasts 7 seconds for the main panel and 10 for the race panel. A panel that is shown again now lasts the full time from its latest show. In the first example above, the main panel now hides at t = 12 instead of t = 7. In the second, the stale schedule is cancelled by the explicit hide at t = 3, and the show at t = 4 hides at t = 11. The one deliberate semantic change is non-positive times. Zero used to mean "hide on the next frame" and now means "stay until hidden", so any scene that happens to store 0 in `timeShowBGPanel` will behave differently. That seems unlikely to be intended today, since the old result is hardly visible.

Other parts of the class interact with these panels without needing changes. `closeAllWindows` leaves both quest panels as they are in game scenes and hides everything in Garage. A pending hide that fires after Garage has already hidden the panel just sets an inactive object inactive, as it does today. Any later show cancels it first in any case. I still need to update the comments on the two view methods and on `timeShowBGPanel` so they describe the restart and the non-positive case, and to drop the comment that calls the race time fixed.

A test should pin down the restart. Show the main panel, advance past part of `timeShowBGPanel`, show it again, then check that it is still active after the original deadline and inactive after the second one. A second case sets the time to 0, shows the panel and checks that it is still active well after several frames. A third shows and then explicitly hides the panel, shows it again, and checks that the old schedule no longer shortens the new one. For the race panel, a test should set `timeShowRacePanel` to a value other than 10 and check that the panel hides at that time. It should also check that the default still gives 10 seconds.

None of this touches `windowsPath`, `updateWindows` or the header. The quest panels are shown outside the navigation stack, and that stays so. The helper only calls `SetActive` on matching windows and manages the two named delayed calls, so the menu navigation and the rest of the window handling are unaffected.

@@ -80,9 +80,17 @@
 
     /// <summary>
     /// The number of seconds Quest_Panel stays visible after viewQuestPanel(true) before
-    /// QuestPanelOff hides it.
+    /// QuestPanelOff hides it. Showing the panel again restarts this countdown, and zero or less
+    /// keeps the panel on screen until viewQuestPanel(false).
     /// </summary>
     public float timeShowBGPanel = 7;
+
+    /// <summary>
+    /// The number of seconds Quest_Panel_Race stays visible after viewQuestPanel_Race(true) before
+    /// QuestPanelOff_Race hides it. Showing the panel again restarts this countdown, and zero or
+    /// less keeps the panel on screen until viewQuestPanel_Race(false).
+    /// </summary>
+    public float timeShowRacePanel = 10;
 
     public string sceneName;
 
@@ -835,20 +843,9 @@
 
     public void viewQuestPanel(bool isView)
     {
-        // The window named Quest_Panel is matched here, and when it is shown, QuestPanelOff is
-        // scheduled after timeShowBGPanel seconds.
-        for (int i = 0; i < windows.Count; i++)
-        {
-            if (windows[i].name == "Quest_Panel")
-            {
-                windows[i].SetActive(isView);
-
-                if (isView)
-                {
-                    Invoke("QuestPanelOff", timeShowBGPanel);
-                }
-            }
-        }
+        // The window named Quest_Panel is shown or hidden here. Each show restarts the countdown
+        // of timeShowBGPanel seconds before QuestPanelOff hides it.
+        setQuestPanel("Quest_Panel", isView, "QuestPanelOff", timeShowBGPanel);
     }
 
     private void QuestPanelOff()
@@ -859,23 +856,46 @@
 
     public void viewQuestPanel_Race(bool isView)
     {
+        // Each show restarts the countdown of timeShowRacePanel seconds before QuestPanelOff_Race
+        // hides the race panel.
+        setQuestPanel("Quest_Panel_Race", isView, "QuestPanelOff_Race", timeShowRacePanel);
+    }
+
+    private void QuestPanelOff_Race()
+    {
+        viewQuestPanel_Race(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the window named panelName and manages its pending hide call. Any earlier
+    /// offMethod call is cancelled first, so showing the panel again restarts the countdown from
+    /// showTime instead of letting the older one cut it short.
+    /// </summary>
+    private void setQuestPanel(string panelName, bool isView, string offMethod, float showTime)
+    {
+        bool isFound = false;
         for (int i = 0; i < windows.Count; i++)
         {
-            if (windows[i].name == "Quest_Panel_Race")
+            if (windows[i].name == panelName)
             {
                 windows[i].SetActive(isView);
-                if (isView)
-                {
-                    // The race panel uses a fixed 10 s before QuestPanelOff_Race hides it.
-                    Invoke("QuestPanelOff_Race", 10f);
-                }
-            }
-        }
-    }
-
-    private void QuestPanelOff_Race()
-    {
-        viewQuestPanel_Race(false);
+                isFound = true;
+            }
+        }
+
+        // Nothing is scheduled or cancelled when no window carries this name.
+        if (!isFound)
+        {
+            return;
+        }
+
+        CancelInvoke(offMethod);
+
+        // A non-positive time keeps the panel up until it is hidden explicitly.
+        if (isView && showTime > 0)
+        {
+            Invoke(offMethod, showTime);
+        }
     }
 
     public void openDialog(string dialogName, string dialogText = "")
